The dump-file cleanup decides on its own which dumps to offer: only those last written more than seven days ago and larger than a built-in size limit. Someone who has just finished investigating a crash cannot get recent or small dumps listed, and someone who wants to keep dumps for a month cannot hold them back. Let the code that runs the analysis choose the minimum age in days, and separately ask for every non-empty dump regardless of size. Anyone who chooses nothing must get the same files as today.

The dump analyzer applies the same kind of test in three places. Each one takes the gap between now and the last write, requires its TotalDays to be greater than 7d, and then requires Length to be above a floor written as a literal: 10485760L for the single file, 2485760L for the first folder search and 1485760L for the second. Nothing a caller can set reaches those conditions, so the policy about which dumps are worth removing is fixed in the scan itself.

Those numbers are reasonable defaults, but they are a policy and not a fact about dumps. Whether a dump is still needed depends on whether somebody is investigating the crash, and the file cannot tell me that. Small dumps are also invisible to the user however old they get, because the size test alone rejects them. I therefore want two independent choices: how old a dump must be, and whether the size floors count at all.

I make them two static properties on Cleaner, DumpFileMinimumAgeDays starting at 7 and IncludeSmallDumpFiles starting at false. The obvious alternative is extra parameters on the analysis methods, but an age for dumps would mean nothing to any other group, and every route to the dump analyzer would have to carry it. The Cleanup feature refers to groups by their Groups value together with a list, so a setting that sits beside the analyzers leaves that way of asking alone. The price is that the choice is process-wide: a caller has to set it before starting the analysis, and changing it halfway through a scan could judge some files by the old rule and some by the new one. I accept that for a preference that probably changes rarely, and say so in the property comment.

Three copies of the condition would now each have to consult two settings, which is where one of them would sooner or later drift. I put the test into one private method, IsRemovableDumpFile, which takes the FileInfo and the floor for that kind of dump. The floors stay at their three call sites, because they differ by kind and the comments there explain them. The age arithmetic moves over unchanged, still in local time and still a strict comparison.

Take a 5 MiB dump, 5242880 bytes, found by the first folder search and last written two days ago. Under the present lines 2 is not greater than 7, so it is left out. With the new lines and untouched settings the comparison is the same and so is the answer. With DumpFileMinimumAgeDays at 1, the age passes, 5242880 is above 2485760, and the path is added. With the setting at 30, a dump of that size written ten days ago, which is added today, is held back.

For size, take a 300 KiB dump, 307200 bytes, ten days old, found by the second folder search. Today the age passes but 307200 is not above 1485760, so it is never offered. With IncludeSmallDumpFiles set to true the floor becomes 0, and the file is added. The age test still applies, so the same file written yesterday stays out unless the age is lowered as well. That independence is deliberate: asking for small files should not quietly expose fresh ones.

I lower the floor to zero instead of skipping the Length test, for two reasons. An empty file frees no space, so there is no point in offering it. More importantly, for the single dump file a FileInfo is created after an existence check, and the file could vanish in between. LastWriteTime of a missing file does not throw; it reports a date in 1601, which looks very old. Reading Length is what throws, and the surrounding catch then drops the file. Skipping that read would let a path that no longer exists into the result.

A negative age makes no sense as a request, and it would start to admit files whose timestamps lie in the future. The setter raises anything below zero to zero. At zero the strict comparison still means that the last write has to lie in the past, which a dump on disk normally satisfies. I prefer this to throwing, since the value may well come from a stored preference and a bad one should not stop a cleanup.

Several comments state or rely on the seven days as a fixed rule: the analyzer's summary, the explanation at the single file, and the notes at both searches. They become wrong once the age can change, so I reword them to speak of the default settings or of the configured age.

A test should pin the defaults first: with nothing set, an eight-day-old 12 MiB single dump is added and a 9 MiB one is not. Then it should check each setting alone and both together, an empty file with small dumps included, and a negative age reading back as 0. Because the settings are static, each test has to restore them to 7 and false. No control offers these choices yet as far as this change goes; exposing them to the user is separate work.

@@ -9,6 +9,28 @@
  */
 namespace Reason.rsUI.Cleaner {
 	internal partial class Cleaner {
+		private static int dumpFileMinimumAgeDays = 7;
+
+		/// <summary>
+		/// Number of days that must have passed since a dump file was last written before it is
+		/// offered for removal. The default is 7; negative values are raised to 0. The setting is
+		/// shared by the whole process, so set it before starting an analysis.
+		/// </summary>
+		internal static int DumpFileMinimumAgeDays {
+			get {
+				return dumpFileMinimumAgeDays;
+			}
+			set {
+				dumpFileMinimumAgeDays = System.Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the size floors for dump files are ignored and every non-empty dump that is
+		/// old enough is offered for removal. The default is false.
+		/// </summary>
+		internal static bool IncludeSmallDumpFiles { get; set; }
+
 		/// <summary>
 		/// Tests group a against each enum value in turn and returns the matching analyzer's
 		/// result, passing c through unchanged. Each tracking-cookie group first runs the cookie
@@ -394,7 +416,21 @@
 		}
 
 		/// <summary>
-		/// Selects dump files that are older than seven days and above a size floor. There are
+		/// Decides whether a dump file is old enough and large enough to be removed. Both tests
+		/// are strict, so a file exactly at the age limit or at the floor is kept.
+		/// </summary>
+		private static bool IsRemovableDumpFile(System.IO.FileInfo file, long sizeFloor) {
+			// Age is the gap between now and the last write, both in local time.
+			double ageInDays = new System.TimeSpan(System.DateTime.Now.Ticks - file.LastWriteTime.Ticks).TotalDays;
+			// Length is read even when small files are wanted: it throws for a file that has
+			// vanished, while LastWriteTime would only make such a file look very old.
+			long floor = IncludeSmallDumpFiles ? 0L : sizeFloor;
+			return ageInDays > DumpFileMinimumAgeDays && file.Length > floor;
+		}
+
+		/// <summary>
+		/// Selects dump files that are older than DumpFileMinimumAgeDays and above a size floor,
+		/// which IncludeSmallDumpFiles lowers to zero. There are
 		/// three kinds, each with its own floor. The first is one file, named by a registry value
 		/// or by a fallback under the Windows folder. The other two are pattern searches run under
 		/// both the local and the common application-data folders.
@@ -418,11 +454,9 @@
 				if (System.IO.File.Exists(text)) {
 					try {
 						System.IO.FileInfo fileInfo = new System.IO.FileInfo(text);
-						// Age is the gap between now and the last write, both in local time.
-						// TotalDays > 7 is strict, so a file written exactly seven days ago is not
-						// added. 10485760 bytes is 10 × 1024 × 1024, so an eight-day-old 12 MiB
-						// file is added while a 9 MiB one is not.
-						if (new System.TimeSpan(System.DateTime.Now.Ticks - fileInfo.LastWriteTime.Ticks).TotalDays > 7d && fileInfo.Length > 10485760L) {
+						// 10485760 bytes is 10 × 1024 × 1024. With the default settings an
+						// eight-day-old 12 MiB file is added while a 9 MiB one is not.
+						if (IsRemovableDumpFile(fileInfo, 10485760L)) {
 							analysisResult.AddPath(text);
 						}
 					} catch {
@@ -448,8 +482,8 @@
 								try {
 									// The floor here is lower than for the single file: 2,485,760
 									// bytes, about 2.37 MiB. For example, a 3 MiB file last
-									// written ten days ago qualifies.
-									if (new System.TimeSpan(System.DateTime.Now.Ticks - fileInfo2.LastWriteTime.Ticks).TotalDays > 7d && fileInfo2.Length > 2485760L) {
+									// written ten days ago qualifies with the default settings.
+									if (IsRemovableDumpFile(fileInfo2, 2485760L)) {
 										analysisResult.AddPath(fileInfo2.FullName);
 									}
 								} catch {
@@ -472,8 +506,8 @@
 								System.IO.FileInfo fileInfo3 = array2[j];
 								try {
 									// The lowest floor of the three: 1,485,760 bytes, about 1.42
-									// MiB. The strict seven-day age test still applies.
-									if (new System.TimeSpan(System.DateTime.Now.Ticks - fileInfo3.LastWriteTime.Ticks).TotalDays > 7d && fileInfo3.Length > 1485760L) {
+									// MiB. The configured minimum age still applies.
+									if (IsRemovableDumpFile(fileInfo3, 1485760L)) {
 										analysisResult.AddPath(fileInfo3.FullName);
 									}
 								} catch {
